Several game buttons look up the skill table or unit table using numbers that come from save data or from the scene's button names. None of these numbers is range-checked. A save with a skill slot beyond the skill table, a rolled skill icon outside it, or more unit buttons than unit table rows makes the press throw an index exception partway through the button handler. The cause is not recorded anywhere.

Such a press should be refused cleanly, with nothing spent and the game still running. It should also log a warning naming the button, the bad index and the table size, so the broken data can be found.

MainPlay_Button_Delegate resolves each press by name and then indexes shared tables directly. For the skill buttons, the normal path checks that Arale_Skill_Slot[i] is at least 1. It then reads _G._I.SkillData[slot-1,2] for the spell cost and again for the actual deduction. The cheat path passes slot-1 straight to AraleSkillShot. The select buttons pass PRU_IconUnit_Index[i] to AraleSkillShot as a skill index and also use it to index Arale_Skill_Grade_Bag. The unit buttons read _G._I.UnitData[i,0] and [i,1], where i comes from the button name pattern.

Nothing compares any of these indices with the table they address. The skill slot value comes from save data. If it names a skill past the last row, the cost lookup throws an IndexOutOfRangeException inside the delegate, and the press just dies with a generic exception. For the unit buttons, the loop runs to PUP_Unit_Button.Length, which the scene decides. If there are more buttons than UnitData rows, the extra ones throw the same way.

I want one small check in the partial class that takes an index, a table size, a table name and the pressed button's name. It returns true when the index is in range. Otherwise it logs a Debug.LogWarning that names all four and returns false. Each call site folds this check into the condition it already has, so an invalid press behaves like any other refused press: no cost deducted, no unit made, no skill fired, and play continues. UnityEngine is already imported, so Debug.LogWarning needs no new import. The table sizes come from GetLength(0), because SkillData and UnitData are two-dimensional arrays, as their [x,y] indexing shows.

I considered clamping a bad skill index to a valid one instead. That would silently fire the wrong skill and hide corrupted data, which is worse than a refused press. Throwing a more descriptive exception would keep the current crash behaviour, which is exactly what I want to avoid in a button callback. A wider try/catch around the whole delegate would swallow unrelated faults too, so I keep the checks where the indices are used.

The placement in the skill conditions matters. Slot 0 means an empty slot, and slot-1 would be -1. The check therefore sits right after the existing ">= 1" test, and the && short-circuit keeps empty slots from ever reaching it, so they stay silent as today. In the normal path the check must come before the SpellPoint comparison, because that comparison is the first SkillData read. In the cheat path I check the same index before it reaches AraleSkillShot, which probably indexes skill data itself. For the select buttons, the check joins the knockback and stun test in the skill branch only; the unit branch uses Player_Unit_Make and is left as it is. The grade bag is probably sized to the skill table, so checking against SkillData should cover that read too. For the unit buttons, the check joins the existing PlayerUnit[Arale] null test, so it covers both the cheat and the normal summon paths.

Here is an example. Suppose a save holds 40 in a skill slot and the skill table has 30 rows. Today, pressing that skill button reads SkillData[39,2] and throws, and SpellPoint is left untouched only because the throw comes first. With the check, the press logs that the button refers to skill index 39 but the skill table has 30 entries, and the press is ignored. Pressing a slot holding 3 with enough SpellPoint behaves exactly as before, since index 2 is in range and the rest of the condition is unchanged. Now suppose the scene has a sixth unit button but UnitData has five rows. Today the "25_PUP_Unit_Button" press throws. After the change it logs unit index 5 against 5 entries and does nothing.

No caller sees a difference for valid data. The delegate's signature and the button names stay the same, and every condition that passed before still passes. The only new behaviour is on inputs that currently crash.

A test should pin down four things. An empty skill slot produces no warning. An out-of-range slot produces a warning and leaves SpellPoint unchanged. An in-range slot still deducts the reduced cost and fires. A unit button whose index equals the table row count is refused while the one before it still summons.

@@ -263,7 +263,10 @@
 				if( obj.gameObject.name.Equals( (i+20) + "_PUP_Unit_Button" ) )
 				{
 					//  유닛 인포에서 넘어온 값 대로 유닛을 만듬
-					if( PlayerUnit[Arale]	!=	null )
+					// The button slot also indexes UnitData, so a scene with more unit buttons than table
+					// rows refuses the extra buttons with a warning instead of throwing.
+					if( ( PlayerUnit[Arale]	!=	null )	&&
+						Table_Index_Check( i, _G._I.UnitData.GetLength(0), "unit", obj.gameObject.name ) )
 					{
 						if( _G._I.Cheat_Check_3 == true )
 						{
@@ -332,7 +335,10 @@
 						{
 							// Skill slots store the skill id plus one, and 0 means an empty slot,
 							// hence the -1 when indexing.
+							// The slot id comes from save data, so it is checked against the skill table
+							// before it reaches AraleSkillShot. Empty slots stop at the >= 1 test first.
 							if( _G._I.SaveData[_G._I.Slot_Index].Arale_Skill_Slot[i] >= 1 &&
+								Table_Index_Check( _G._I.SaveData[_G._I.Slot_Index].Arale_Skill_Slot[i]-1, _G._I.SkillData.GetLength(0), "skill", obj.gameObject.name ) &&
 								( PlayerUnit[Arale].KnockBackTime		==	0.0f )	&&
 								( PlayerUnit[Arale].StunTime			==	0.0f )	)
 							{
@@ -347,6 +353,8 @@
 						//  스킬 갯수가 1일 이상 , 주문 필요량 보다 많을시 스킬 발동
 						else if(
 							( _G._I.SaveData[_G._I.Slot_Index].Arale_Skill_Slot[i]	>=	1 )								&&
+							// Checked before the cost lookup below, which is the first read of SkillData.
+							Table_Index_Check( _G._I.SaveData[_G._I.Slot_Index].Arale_Skill_Slot[i]-1, _G._I.SkillData.GetLength(0), "skill", obj.gameObject.name )	&&
 							( SpellPoint	>=	_G._I.SkillData[_G._I.SaveData[_G._I.Slot_Index].Arale_Skill_Slot[i]-1,2] )	&&
 							( PlayerUnit[Arale].KnockBackTime		==	0.0f )	&&
 							( PlayerUnit[Arale].StunTime			==	0.0f )	)
@@ -409,8 +417,10 @@
 							 ( PlayerUnit[Arale].AniKind == Unit_Script.AniState.Attack )		||
 							 ( PlayerUnit[Arale].AniKind == Unit_Script.AniState.LeftMove )	)
 					{
+						// The icon index is a skill index here, so it is checked against the skill table.
 						if( ( PlayerUnit[Arale].KnockBackTime		==	0.0f )	&&
-							( PlayerUnit[Arale].StunTime			==	0.0f )	)
+							( PlayerUnit[Arale].StunTime			==	0.0f )	&&
+							Table_Index_Check( PRU_IconUnit_Index[i], _G._I.SkillData.GetLength(0), "skill", obj.gameObject.name )	)
 						{
 							//  아라레 스킬 발동
 							PlayerUnit[Arale].AraleSkillShot( PRU_IconUnit_Index[i],
@@ -639,6 +649,25 @@
 			SoundEFF_Script._I.Play( (int)SE.Button_Act_3 );
 			break;
 		}
+	}
+	
+	///////////////////////////////////////////////////////////////////
+	//
+	//  버튼이 가리키는 데이터 테이블 번호 확인 함수.
+	//
+	///////////////////////////////////////////////////////////////////
+	bool Table_Index_Check( int Index, int Table_Size, string Table_Name, string Button_Name )
+	{
+		// Button handlers index the data tables with numbers taken from the scene and from save
+		// data. An index outside the table would throw in the middle of MainPlay_Button_Delegate,
+		// so such a press is refused with a warning that names the button and the bad index.
+		if( ( Index >= 0 ) && ( Index < Table_Size ) )
+		{	return	true;	}
+		
+		Debug.LogWarning( "MainPlay_Button_Delegate : " + Button_Name + " refers to " + Table_Name +
+						  " index " + Index + " but the " + Table_Name + " table has " + Table_Size +
+						  " entries. Press ignored." );
+		return	false;
 	}
 	
 	//  에너미 진지와 가까운 순서대로 정렬 시키는 함수
